The set of emissions driver types is written out twice in the driver base class: once in the check that decides whether an XML node is a driver, and once in the code that builds the driver. A comment warns that the two must be kept in step by hand. Adding a driver type means editing both places, and nothing else in the program can introduce one. I want one authoritative list behind both the recognition check and construction, and a way for other code in the assembly to add a driver type. Existing names, null results and parsing behaviour must stay unchanged.

Today the base class decides what a driver node is in two independent places. IsNode compares the incoming name against InputDriver.XmlNameStatic, OutputDriver.XmlNameStatic and InputOutputDriver.XmlNameStatic with a chain of equality checks. Create repeats those three comparisons as separate if statements, each assigning a new instance to a local that starts as null. IsNode carries a comment saying the lists must match. That is a standing invitation to drift: add a fourth driver to one and not the other, and either the node is silently ignored or IsNode accepts it and Create hands back null, which the non-CO2 emission parser then calls ParseXml on.

The root cause is that the mapping from node name to concrete type is not data anywhere; it is spread across control flow. So the fix is to make it data: a single static dictionary from XML name to a factory delegate, seeded with the three existing types. IsNode becomes a key lookup, Create becomes a lookup followed by invoking the factory, and the "must match" warning disappears because there is nothing left to keep in step.

Once the table exists, letting other code add to it is a small step and is the real gain for extensibility. I am adding an internal registration method that takes a node name and a factory. It stays internal, like Create and IsNode, because the rest of the emissions machinery is internal and I do not want to widen the public surface. It rejects an empty name, a null factory and a name that is already taken, so registration cannot quietly replace one of the built-in drivers or leave the table holding a delegate that would throw later inside Create.

I considered alternatives the code itself hints at. A switch on the name would remove the duplicated if statements in Create but would still leave IsNode with its own list. Reflection over subclasses of EmissionsDriver would discover types automatically, but it would need an instance or a static member convention to get each XmlName, and it would make the set of accepted nodes depend on what happens to be loaded. A dictionary of delegates is explicit and cheap, and it is already what the comments describe in words.

Behaviour for existing callers has to stay identical. The dictionary uses the default string comparer, which is ordinal and case-sensitive, exactly like the == comparisons it replaces. An unknown name still gives IsNode false and Create null. The one trap is null: today IsNode(null) is false and Create(null) is null because == against a string simply fails, while Dictionary.TryGetValue and ContainsKey throw on a null key. I therefore check for null before looking anything up in both methods, so both keep their current results.

Concretely, Create(InputDriver.XmlNameStatic) today walks three ifs and returns a new InputDriver; afterwards it finds the InputDriver factory and returns a fresh InputDriver, a new instance per call as before. Create("bogus") returns null in both versions, and IsNode("bogus") is false in both. With a driver registered under a new name, IsNode now returns true for it and Create returns what its factory builds, which previously was impossible.

Since the table is static and mutable, I lock on it around reads and writes. Registration will almost certainly happen at start-up, but parsing might run on other threads, and a Dictionary being written while read can misbehave; the lock is cheap relative to XML parsing. The static initializer only reads XmlNameStatic from the three subclasses and stores lambdas; the constructors run only when Create calls them, so there is no construction during type initialization.

Something else in the file leans on an assumption about drivers: Clone uses MemberwiseClone on the grounds that a driver holds only a string name. That remains true for the three built-in types, but a registered type could hold more, so the registration documentation states that registered drivers must be safe to copy shallowly. The Create comment about unrecognised types still holds, with its wording adjusted to the new shape. Using Func needs the System namespace, so I import it alongside the existing usings.

Tests should pin down that IsNode and Create agree for each built-in name and return true and the right concrete type, that an unknown name and a null name give false and null without throwing, that a registered name becomes recognised and buildable, and that registering a duplicate, an empty name or a null factory throws an ArgumentException or ArgumentNullException and leaves the table unchanged.

@@ -1,5 +1,6 @@
 namespace Xcam.Emissions
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 	using Technologies;
@@ -11,6 +12,17 @@
     /// </summary>
     public abstract class EmissionsDriver
     {
+		/// <summary>
+		/// Maps each emissions driver XML node name to a factory that builds a fresh driver.
+		/// This is the single list that both IsNode and Create consult.
+		/// </summary>
+		private static readonly Dictionary<string, Func<EmissionsDriver>> sDriverFactories =
+			new Dictionary<string, Func<EmissionsDriver>> {
+				{ InputDriver.XmlNameStatic, () => new InputDriver() },
+				{ OutputDriver.XmlNameStatic, () => new OutputDriver() },
+				{ InputOutputDriver.XmlNameStatic, () => new InputOutputDriver() }
+			};
+
 		/// <summary>
 		/// Gets the XML node name for this object
 		/// </summary>
@@ -48,20 +60,20 @@
 		/// <param name="type">The type</param>
 		internal static EmissionsDriver Create( string type )
         {
-            // An unrecognised type leaves this null; callers should check IsNode first, or the
+            // An unrecognised type gives null; callers should check IsNode first, or the
             // returned driver is null.
-            EmissionsDriver driver = null;
-            if ( type == InputDriver.XmlNameStatic ) {
-                driver = new InputDriver();
-			}
-            if ( type == OutputDriver.XmlNameStatic ) {
-                driver = new OutputDriver();                
-			}            
-            if ( type == InputOutputDriver.XmlNameStatic ) {
-                driver = new InputOutputDriver();
+            if ( type == null ) {
+                return null;
 			}
 
-            return driver;
+            Func<EmissionsDriver> factory;
+            lock ( sDriverFactories ) {
+                if ( !sDriverFactories.TryGetValue( type, out factory ) ) {
+                    return null;
+				}
+			}
+
+            return factory();
         }
 
 		/// <summary>
@@ -71,11 +83,40 @@
 		/// <param name="nodeName">Node name.</param>
 		internal static bool IsNode( string nodeName )
         {
-            // This list must match the names Create handles, otherwise IsNode accepts a node that
-            // Create cannot build.
-            return nodeName == InputDriver.XmlNameStatic 
-					|| nodeName == OutputDriver.XmlNameStatic
-                    || nodeName == InputOutputDriver.XmlNameStatic;
+            // Consults the same table as Create, so every accepted node can be built.
+            if ( nodeName == null ) {
+                return false;
+			}
+
+            lock ( sDriverFactories ) {
+                return sDriverFactories.ContainsKey( nodeName );
+			}
         }
+
+		/// <summary>
+		/// Registers an additional emissions driver type so that IsNode recognises its XML node
+		/// name and Create can build it. Registered drivers must be safe to copy shallowly, as
+		/// Clone does.
+		/// </summary>
+		/// <param name="nodeName">The XML node name of the driver.</param>
+		/// <param name="factory">Builds a new, unparsed driver of that type.</param>
+		internal static void Register( string nodeName, Func<EmissionsDriver> factory )
+		{
+			if ( string.IsNullOrEmpty( nodeName ) ) {
+				throw new ArgumentException( "A driver node name is required.", "nodeName" );
+			}
+			if ( factory == null ) {
+				throw new ArgumentNullException( "factory" );
+			}
+
+			lock ( sDriverFactories ) {
+				if ( sDriverFactories.ContainsKey( nodeName ) ) {
+					throw new ArgumentException(
+						string.Format( "An emissions driver named {0} is already registered.", nodeName ),
+						"nodeName" );
+				}
+				sDriverFactories.Add( nodeName, factory );
+			}
+		}
     }
 }
